The payment failure notification event has four actions: the notice being shown, and three things a user can do with it. Today every payload is filled in by hand, so code reporting a click or a dismissal must repeat the surface the notice appeared on, and a forgotten or mismatched surface goes unnoticed. We want a supported way to report a showing and derive each later user action from it on the same surface. A second showing must not pass as a user action, and only a showing may be the starting point. Filling in payloads directly must keep working.

The payload carries two optional values, Surface and Action, both nullable with init accessors. The comment on Surface says outright that they are separate and that nothing ties a given action to a given surface. For a single event that is fine. The trouble is that a payment failure notice is rarely a single event: it is shown somewhere, and then the user clicks one of two buttons or dismisses it. Those events describe one notice, and the class gives no help in keeping them consistent.

The members of ActionValue make the sequence plain. ACTION_SHOWN is the notice appearing; ACTION_UPDATE_PAYMENT_CLICKED, ACTION_CONTACT_SUPPORT_CLICKED and ACTION_DISMISSED only make sense once it has appeared. Yet the enum lists them as four equals, and a caller has to know the difference. Anyone comparing showings with clicks per surface depends on the second event naming the same surface as the first, and at present that rests on each caller repeating itself correctly.

Take a popup. A caller builds one payload with SURFACE_POPUP and ACTION_SHOWN, and later another with only Action set to ACTION_DISMISSED. Under the present lines that second object is perfectly legal and its Surface is null. If the caller writes SURFACE_ALERT by mistake instead, that is equally legal. Neither slip is caught, because both properties accept whatever they are given, including nothing.

I want two operations on the payload that mirror the sequence. ForShown takes a surface and returns a payload with that surface and ACTION_SHOWN. FollowedBy is called on that payload with the user's action and returns a new payload carrying the same Surface. For the popup, ForShown with SURFACE_POPUP followed by ACTION_DISMISSED yields SURFACE_POPUP and ACTION_DISMISSED, and the caller never names the surface a second time, so it can be neither forgotten nor mixed up.

FollowedBy has to return a new object rather than change the existing one. The properties are init-only, so a payload is fixed once built, and I want to keep it that way: the showing may already have been handed over for sending. It is also useful in itself, since a user can click the support button and then dismiss the notice. Both events derive from the same retained showing, and neither disturbs the other.

One alternative is to make Surface required, or to validate the pair when the payload is turned into a Struct. I reject both. The values are documented as optional, and existing callers may legitimately leave one out; turning that into a failure would break code that works today. It would also miss the mismatched case, because a wrong but named surface is valid in isolation. Only deriving the later event from the earlier one addresses that.

Another option is a separate method for each button and for the dismissal. That reads nicely but repeats the enum as method names, and each new action would need another one. Taking an ActionValue keeps a single entry point. The cost is that ACTION_SHOWN can be passed too, so it needs an explicit refusal: a second showing is a new notice and belongs to ForShown. I throw an ArgumentException naming the response parameter in that case.

The distinction between a showing and a user's response deserves one home, so I put it in AccountPaymentFailureNotificationPayloadEnums as an extension called IsResponse, beside the other operations on the enums. It returns false for ACTION_SHOWN and true for the three user actions. I write it as a switch over named members rather than as a comparison against ACTION_SHOWN, because with a comparison a value such as (ActionValue)4 would count as a response. The header already says that ToWire throws on unnamed values, and IsResponse does likewise with an ArgumentOutOfRangeException. That means a bad cast given to FollowedBy fails there rather than later, and a member added to the enum has to be classified before it can be used this way.

The starting point needs a check as well. If FollowedBy accepted any payload, an empty one would happily pass on a null action's missing context, and a dismissal could be followed by a click. I therefore require Action to equal ACTION_SHOWN and otherwise throw an InvalidOperationException. Because the comparison is on a nullable, an Action of null counts as not equal and is refused too. This check comes first, so a payload in the wrong state is reported as such whatever argument accompanies it.

A hand-built showing with no Surface remains a valid start. FollowedBy then carries the null forward, which is honest: the surface was never recorded, and inventing one would be worse. ForShown takes a non-nullable surface, so anyone using it states one. It does not check for an unnamed surface value, just as an object initializer does not; by the header's account, ToWire rejects such a value when the payload is converted.

Nothing about the wire strings or key names is involved, and direct initialisation keeps accepting any combination, since the accessors stay as they are. The comments do need care. The remark that nothing ties action and surface together should say that this holds for values set directly, while FollowedBy keeps the surface. The header, the class and the action enum should also describe the sequence, so that a reader finds the two operations before writing an initializer by hand.

Tests should pin down the pairing for both surfaces and all three responses, and that the original showing still reads ACTION_SHOWN after two separate responses are derived from it. They should cover the refusals: ACTION_SHOWN as a response, (ActionValue)4 as a response, and a start whose Action is null or ACTION_DISMISSED, each with its own exception type. One case should keep a showing without a surface and confirm that the derived payload also has none. Finally, IsResponse is worth checking for every named member, so that the classification is settled independently of FollowedBy.

@@ -3,24 +3,33 @@
  * on and which notification action occurred. ToStruct runs both optional enums through
  * AccountPaymentFailureNotificationPayloadEnums and stores the strings under "surface" and
  * "action" in a protobuf Struct. Each enum has a ToWire that throws on unnamed values, a nullable
- * ToWire that passes null through, and a TryParse that reverses the mapping.
+ * ToWire that passes null through, and a TryParse that reverses the mapping. ForShown and
+ * FollowedBy build the events of one notice in sequence, so that they all name the same surface.
  */
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
 using Google.Protobuf.WellKnownTypes;
 
 namespace DeepL.EventRegistry.Events;
 
+/// <summary>
+/// One payload describes one step in the life of a notice: ForShown gives the first step, and
+/// FollowedBy gives each later one. Payloads can also be filled in directly.
+/// </summary>
 public sealed class AccountPaymentFailureNotificationPayload : IEventPayload
 {
     public const string Name = "account_payment_failure_notification";
     public const ClientEvent.EventType Type = ClientEvent.EventType.Trigger;
 
     /// <summary>
-    /// Surface and Action are separate optional values; nothing here ties a given action to a given
-    /// surface.
+    /// Surface and Action are separate optional values; when they are set directly, nothing ties a
+    /// given action to a given surface. FollowedBy carries the surface over from the showing.
     /// </summary>
     public SurfaceValue? Surface { get; init; }
 
+    /// <summary>
+    /// ACTION_SHOWN on a payload from ForShown, one of the user's responses on a payload from
+    /// FollowedBy.
+    /// </summary>
     public ActionValue? Action { get; init; }
 
     public enum SurfaceValue
@@ -29,12 +38,43 @@
         SURFACE_POPUP
     }
 
+    /// <summary>
+    /// ACTION_SHOWN is the notice appearing; the other members are what the user does with it
+    /// afterwards.
+    /// </summary>
     public enum ActionValue
     {
         ACTION_SHOWN,
         ACTION_UPDATE_PAYMENT_CLICKED,
         ACTION_CONTACT_SUPPORT_CLICKED,
         ACTION_DISMISSED
+    }
+
+    /// <summary>
+    /// The event for a notice appearing on the given surface. Keep the result and call FollowedBy
+    /// on it for each thing the user then does with the notice.
+    /// </summary>
+    public static AccountPaymentFailureNotificationPayload ForShown(SurfaceValue surface)
+    {
+        return new AccountPaymentFailureNotificationPayload { Surface = surface, Action = ActionValue.ACTION_SHOWN };
+    }
+
+    /// <summary>
+    /// The event for a user's response to this showing, on the same surface. This payload is left
+    /// as it is, so several responses can follow one showing. Throws InvalidOperationException
+    /// unless Action is ACTION_SHOWN, and ArgumentException if the response is ACTION_SHOWN itself.
+    /// </summary>
+    public AccountPaymentFailureNotificationPayload FollowedBy(ActionValue response)
+    {
+        if (Action != ActionValue.ACTION_SHOWN)
+        {
+            throw new System.InvalidOperationException("Only a payload whose Action is ACTION_SHOWN can be followed by a response.");
+        }
+        if (!AccountPaymentFailureNotificationPayloadEnums.IsResponse(response))
+        {
+            throw new System.ArgumentException("ACTION_SHOWN is not a response to a notification.", nameof(response));
+        }
+        return new AccountPaymentFailureNotificationPayload { Surface = Surface, Action = response };
     }
 
     /// <summary>
@@ -125,6 +165,25 @@
     }
 
     /// <summary>
+    /// False for ACTION_SHOWN, true for the three things a user can do with the notice. Unnamed
+    /// values such as (ActionValue)4 throw, so a new member must be classified here.
+    /// </summary>
+    public static bool IsResponse(this AccountPaymentFailureNotificationPayload.ActionValue value)
+    {
+        switch (value)
+        {
+            case AccountPaymentFailureNotificationPayload.ActionValue.ACTION_SHOWN:
+                return false;
+            case AccountPaymentFailureNotificationPayload.ActionValue.ACTION_UPDATE_PAYMENT_CLICKED:
+            case AccountPaymentFailureNotificationPayload.ActionValue.ACTION_CONTACT_SUPPORT_CLICKED:
+            case AccountPaymentFailureNotificationPayload.ActionValue.ACTION_DISMISSED:
+                return true;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Not a AccountPaymentFailureNotificationPayload.ActionValue.");
+        }
+    }
+
+    /// <summary>
     /// Round-trips with ToWire; a failed parse yields ACTION_SHOWN as the out value, so the boolean
     /// result is the only reliable signal.
     /// </summary>
